The localized strings for the main window's five ribbon tabs carry only a caption, so nothing can hold the key a keyboard user presses to reach a tab. That key has to follow the language, because the caption does. Let each tab's strings carry its own keyboard access key, supplied by the translation. When a translation leaves some out, the tab strings should be able to fill the gaps on request from the captions, or with a digit where no letter fits, never clashing with another tab. Supplied keys always stand, and existing captions stay as they are.

Each of the five ribbon tab classes, home, transcription, data, format and view, starts with a Label property, and that is the only text that describes the tab itself. A ribbon normally shows a small key badge over each tab when the user presses Alt, and there is nowhere in these strings to put it. The window either does without or hard-codes letters that match one language only.

Hard-coded letters are the wrong answer because the badge belongs with the caption. A tab called View in English may be Affichage in French, and V means nothing there. The key is therefore a localized string like the label, and its natural place is beside Label in each tab class. I call it KeyTip, which is the ribbon's own word for it.

A property alone is not enough. Language data written before this has no such entry, so KeyTip comes back null for every tab in every existing translation. Translators can also fill in some tabs and forget others. I want the tab strings to be able to complete themselves, so that an old translation still gives a usable ribbon without anybody having to revisit it.

Filling a gap cannot be done inside a single tab class. Home does not know what View has picked, and two tabs that both answer to A are worse than one with no key. The one class that holds all five is MainWindowRibbonTabs, so the assignment goes there, as a method named AssignMissingKeyTips. It looks at the supplied keys first and only then hands out new ones, so a key given to the last tab is respected even though the earlier tabs are served before it.

The method has to treat five unrelated classes alike. The obvious tool is a base class that owns Label and KeyTip, but I decide against it. Moving Label up a level can change the order in which some serializers expect members, and these objects are probably filled from stored language data. A small interface, IMainWindowRibbonTab, gives the same uniform access while Label stays declared exactly where it is in each class.

I also consider making KeyTip a computed getter that falls back to the first letter of Label. It is shorter, but it cannot avoid clashes, and it blurs the difference between a key the translator chose and one that is guessed. A plain settable property keeps the stored shape simple, and it lets the window bind to it in the same way it can bind to Label.

The choice of letter is simple: walk the caption from the left and take the first letter that no other tab uses, in upper case. With the captions Home, Transcription, Data, Format and View, the present classes give five labels and no keys. After the assignment the keys are H, T, D, F and V, which is what an English user would guess.

A French set shows the clash handling. Take Accueil, Transcription, Données, Format and Affichage with no keys supplied. The first four get A, T, D and F. For Affichage, A is taken and so are both f characters, so it gets I. If the translator supplies A for Affichage, that stays, and Accueil moves on to C while the other three keep T, D and F.

Not every script has letters that make sense as a single key press. An ideograph in a Japanese caption counts as a letter in .NET but cannot be typed with one key. I accept only characters whose upper and lower case forms differ, which keeps Latin, Greek and Cyrillic and leaves ideographs out. Hebrew and Arabic letters fall out too, although they can be typed. Those translations get digits until somebody supplies better keys, and I think that is an acceptable cost for a simple rule.

The digits 1 to 9 follow the letters of the caption as further candidates, so a fully Japanese set gets 1, 2, 3, 4 and 5. The same path covers a tab whose Label is null or empty. The search cannot run dry: at most four other tabs hold a key, each can block at most one digit, and there are nine. That is why First is safe here and needs no fallback of its own.

Ribbon keys may be longer than one character. If a translator gives one tab the key FX, then F alone on another tab is ambiguous, since the ribbon cannot tell whether the user has finished typing. I therefore treat a candidate as taken when any known key starts with it, ignoring case. Equality is covered by the same test, so no separate comparison is needed. Upper-casing is invariant, so the result does not depend on the culture of the machine.

A few cases stay deliberately plain. A tab missing from the data is null, and the method passes over it. A key that is only whitespace counts as missing. Two supplied keys that clash with each other are both kept, because overruling a translator silently would hide the mistake. Calling the method again changes nothing, since by then every tab that is present has a key.

For the rest of the program the effect is additive. The main window strings hang off LocalizedStrings as a MainWindow property, and that path keeps its types, as do the five tabs and their labels. Nothing assigns keys by itself, though: whatever loads the language data still has to call AssignMissingKeyTips after loading, and the ribbon has to bind to KeyTip. It is also worth checking whether anything walks these classes by reflection and complains about null strings, because KeyTip is null until it is supplied or assigned.

Tests should pin the English and French results above, including the variant where Affichage already has A. Further cases are a caption set with no cased letters giving 1 to 5, a supplied FX keeping F from another tab, a null tab, a null label, and a second call leaving every key alone. One more should load language data without any keys and confirm that each Label still arrives unchanged, since that is the situation of every translation that exists today.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Solridex.InScribe.Subsystems.Localization.Entities
 {
     /// <summary>
@@ -61,12 +65,74 @@
         /// The localized strings for the view ribbon tab.
         /// </summary>
         public MainWindowViewRibbonTab View { get; set; }
+
+        /// <summary>
+        /// Gives each ribbon tab without a key tip one that no other tab uses.
+        /// Key tips supplied by the translation are never changed.
+        /// </summary>
+        public void AssignMissingKeyTips()
+        {
+            var tabs = new IMainWindowRibbonTab[] { Home, Transcription, Data, Format, View }
+                .Where(t => t != null)
+                .ToList();
+
+            // Supplied key tips are reserved first, whatever the position of their tab.
+            var takenKeyTips = tabs
+                .Select(t => t.KeyTip)
+                .Where(k => !string.IsNullOrWhiteSpace(k))
+                .ToList();
+
+            foreach (var tab in tabs)
+            {
+                if (!string.IsNullOrWhiteSpace(tab.KeyTip))
+                {
+                    continue;
+                }
+
+                tab.KeyTip = ChooseKeyTip(tab.Label, takenKeyTips);
+                takenKeyTips.Add(tab.KeyTip);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first free letter of the label, or the first free digit
+        /// when the label has no suitable letter left.
+        /// </summary>
+        private static string ChooseKeyTip(string label, List<string> takenKeyTips)
+        {
+            // Only letters with an upper and a lower case can be relied on as a single key press.
+            var letters = (label ?? string.Empty)
+                .Where(c => char.ToUpperInvariant(c) != char.ToLowerInvariant(c))
+                .Select(c => char.ToUpperInvariant(c));
+
+            // A longer key tip also blocks its own first character.
+            return letters
+                .Concat("123456789")
+                .Select(c => c.ToString())
+                .First(c => !takenKeyTips.Any(k => k.StartsWith(c, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
+    /// <summary>
+    /// The strings that every main window ribbon tab has in common.
+    /// </summary>
+    public interface IMainWindowRibbonTab
+    {
+        /// <summary>
+        /// The label for the ribbon tab.
+        /// </summary>
+        string Label { get; }
+
+        /// <summary>
+        /// The keyboard key tip for the ribbon tab.
+        /// </summary>
+        string KeyTip { get; set; }
     }
 
     /// <summary>
     /// Holds strings for the home ribbon tab.
     /// </summary>
-    public class MainWindowHomeRibbonTab
+    public class MainWindowHomeRibbonTab : IMainWindowRibbonTab
     {
         /// <summary>
         /// The label for the home ribbon tab.
@@ -74,6 +140,11 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// The keyboard key tip for the home ribbon tab.
+        /// </summary>
+        public string KeyTip { get; set; }
+
+        /// <summary>
         /// The label for the function keys group.
         /// </summary>
         public string FunctionKeysGroup { get; set; }
@@ -87,12 +158,17 @@
     /// <summary>
     /// Holds strings for the transcription ribbon tab.
     /// </summary>
-    public class MainWindowTranscriptionRibbonTab
+    public class MainWindowTranscriptionRibbonTab : IMainWindowRibbonTab
     {
         /// <summary>
         /// The label for the transcription ribbon tab.
         /// </summary>
         public string Label { get; set; }
+
+        /// <summary>
+        /// The keyboard key tip for the transcription ribbon tab.
+        /// </summary>
+        public string KeyTip { get; set; }
 
         /// <summary>
         /// The label for the transcription create group.
@@ -224,7 +300,7 @@
     /// <summary>
     /// Holds strings for the data ribbon tab.
     /// </summary>
-    public class MainWindowDataRibbonTab
+    public class MainWindowDataRibbonTab : IMainWindowRibbonTab
     {
         /// <summary>
         /// The label for the data ribbon tab.
@@ -232,6 +308,11 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// The keyboard key tip for the data ribbon tab.
+        /// </summary>
+        public string KeyTip { get; set; }
+
+        /// <summary>
         /// The label for the preview demographics button.
         /// </summary>
         public string PreviewDemographicsButton { get; set; }
@@ -245,7 +326,7 @@
     /// <summary>
     /// Holds strings for the format ribbon tab.
     /// </summary>
-    public class MainWindowFormatRibbonTab
+    public class MainWindowFormatRibbonTab : IMainWindowRibbonTab
     {
         /// <summary>
         /// The label for the format ribbon tab.
@@ -253,6 +334,11 @@
         public string Label { get; set; }
 
         /// <summary>
+        /// The keyboard key tip for the format ribbon tab.
+        /// </summary>
+        public string KeyTip { get; set; }
+
+        /// <summary>
         /// The label for the jump to first data command button.
         /// </summary>
         public string JumpToFirstDataCommandButton { get; set; }
@@ -261,12 +347,17 @@
     /// <summary>
     /// Holds strings for the view ribbon tab.
     /// </summary>
-    public class MainWindowViewRibbonTab
+    public class MainWindowViewRibbonTab : IMainWindowRibbonTab
     {
         /// <summary>
         /// The label for the view ribbon tab.
         /// </summary>
         public string Label { get; set; }
+
+        /// <summary>
+        /// The keyboard key tip for the view ribbon tab.
+        /// </summary>
+        public string KeyTip { get; set; }
     }
 
     /// <summary>
